Every pricing list item handed to the reader becomes a row, including items marked as excluded. A caller who wants to load only the active items has to filter them beforehand. Let a caller choose, when creating the reader, to leave excluded items out, and let them see how many were left out so totals can be reconciled. Readers created as today must behave as they do now.

At present AddPoco casts the incoming poco to PricingListItem and goes straight on to building its row. The comment below the cast says IsExcluded goes in as read, so the flag is only carried along as one more value and nothing acts on it. An item with IsExcluded true and an item with it false are treated alike. That is right for a full copy of a pricing list, but a load that should hold only active items needs a filter outside the reader, repeated wherever such a load is prepared.

The decision belongs in AddPoco, because that is where the typed item is in hand; callers pass an IPoco and would have to cast it themselves to look at the flag. I make it a choice taken at construction and keep SkipExcluded read-only. A settable property would also work, but it could be flipped halfway through a load, leaving a mix of rows that nobody can explain afterwards. The default has to be off, since dropping rows silently would change what existing loads write.

The class has only its implicit parameterless constructor as far as callers are concerned, and declaring a constructor with an argument would take that one away. An optional parameter would keep a plain new expression compiling, but it would not satisfy a new() constraint or creation by reflection, which the surrounding program probably uses for its readers. So I declare both constructors, with the parameterless one passing false. The base class needs nothing extra, because both still rely on its parameterless constructor.

Leaving items out raises a second question: a caller comparing the number of items handed in with the number of rows loaded would see a gap with no explanation. SkippedCount answers that. Take two items, one with IsExcluded false and one with it true. Today both become rows. With new PricingListItemDataReader(true) the first becomes a row, the second does not, and SkippedCount is 1. With new PricingListItemDataReader() or an argument of false, both become rows as before and SkippedCount stays 0.

The check goes after the cast, so a poco of another type still throws InvalidCastException whichever way the reader was created, and a wrong type is never counted as skipped. IsExcluded has no DBNull.Value fallback according to the comment, so it is probably a plain bool and can be used directly in the condition. FieldCount stays at 20 and the excluded flag remains a column, because the shape of a row does not depend on which items are let through. Tests should pin down the default reader keeping an excluded item, the opted-in reader dropping it while keeping its neighbour, the count after several excluded items, and the exception for a foreign poco type with the option on.

@@ -10,7 +10,26 @@
 {
     public class PricingListItemDataReader : BaseDataReader, IBAFDataReader
     {
+        // Adds a row for every item, excluded or not.
+        public PricingListItemDataReader()
+            : this(false)
+        {
+        }
+
+        // Pass true to leave out the items that are marked as excluded.
+        public PricingListItemDataReader(bool skipExcluded)
+        {
+            this.SkipExcluded = skipExcluded;
+        }
+
         public int FieldCount => 20;
+
+        // When true, AddPoco adds no row for an item whose IsExcluded is true. Fixed at
+        // construction, so one reader never mixes both behaviours.
+        public bool SkipExcluded { get; }
+
+        // Number of items AddPoco has left out because of SkipExcluded. Stays 0 when that is false.
+        public int SkippedCount { get; private set; }
 
         public string GetName(int i)
         {
@@ -46,6 +65,14 @@
         {
             // The cast throws InvalidCastException when handed any other IPoco type.
             var instance = (PricingListItem)poco;
+
+            // Checked after the cast, so a wrong IPoco type still throws and is never counted.
+            if (this.SkipExcluded && instance.IsExcluded)
+            {
+                this.SkippedCount++;
+                return;
+            }
+
             // Twelve of the twenty values fall back to DBNull.Value when null, while Id,
             // TimeStamp, FrozenPrice, PricingCost, PricingCalculation, IsExcluded, PricingListId
             // and NumberId go in as read. For example, an item whose ProductId is null gets
